The van's stop-at-low-speed rule and its top-speed limit both treat falling as driving. With no throttle, a van that is off the ground and barely moving has its fall cancelled over and over, so it hangs in the air. A van dropping fast loses forward speed to the limit. Both rules should govern movement over the ground only and leave vertical motion to gravity.

With no throttle, the code compares the magnitude of the whole velocity with stopSpeed, which is 2, and below that sets the velocity to Vector3.zero. The speed cap does much the same: it tests the squared magnitude of the whole vector against truemaxspeed and rescales all three components. Neither rule separates rolling along the road from dropping through the air, so any vertical speed counts as driving speed and is cancelled or scaled with it.

The stop is the worse case. Take a van just off the ground with velocity (0, 0, 0) and no throttle. Assuming default gravity and a 0.02 second step, one step gives it roughly (0, -0.2, 0). The present test sees 0.2, which is below 2, and zeroes it, so the fall never builds up and the van sinks at a crawl until the player accelerates. Under the new lines the horizontal part is still 0 and is still stopped, but -0.2 is written back, and the next step adds to it as a normal fall should.

The cap goes wrong at the other end. A van moving at (0, -30, 5) has a squared magnitude of 925, over 256, so today it becomes about (0, -15.8, 2.6): the fall is slowed and nearly half the forward speed disappears. Measured over the ground, the squared speed is 25, so the cap leaves the vector alone. On level ground nothing changes: (0, 0, 20) still gives 400 and is brought back to (0, 0, 16).

I considered skipping both rules while the van is airborne, but that needs a reliable grounded test, and wheel contact flickers over bumps. Splitting off the y component needs no extra state and gives the same answer on every step. I keep both thresholds and the >= comparison as they are. The Mathf.Abs around the magnitude can go, because a magnitude is never negative. The comment on truemaxspeed and the one above stopSpeed both describe total speed, so they have to say horizontal speed instead.

There are consequences to accept. On a slope the cap now limits the horizontal part, so speed along the surface can slightly exceed 16. A van falling quickly with little sideways movement now has that sideways movement stopped, where the larger total used to spare it. Long falls are no longer held to 16, so a very high drop is worth trying against thin colliders, as is parking on a steep incline, where the retained vertical speed could let the van creep. A test should pin down four things: an idle van released above the ground accelerates downward, an idle van rolling below 2 on the flat stops, a horizontal 20 becomes 16, and a fast fall with a horizontal speed of 5 keeps both components.

@@ -32,8 +32,8 @@
     /// </summary>
     private int accel = 100000;
     /// <summary>
-    /// truemaxspeed is compared with squared speed, so 256 means 16 units per second, the same
-    /// value maxspeed clamps to.
+    /// truemaxspeed is compared with squared horizontal speed, so 256 means 16 units per second,
+    /// the same value maxspeed clamps to. Vertical speed is not limited.
     /// </summary>
     private int truemaxspeed = 256;
     private int maxspeed = 16;
@@ -201,7 +201,8 @@
             else
             {
                 // With no throttle, a counter-force opposes motion along the parent's facing, and
-                // below 2 units per second the velocity is zeroed so the van comes to rest.
+                // below 2 units per second of horizontal speed the horizontal velocity is zeroed
+                // so the van comes to rest.
                 int stopSpeed = 2;
                 if (UnityEngine.Vector3.Dot(transform.parent.gameObject.transform.forward, transform.parent.gameObject.rigidbody.velocity) > 0)
                 {
@@ -211,17 +212,26 @@
                 {
                     transform.parent.gameObject.rigidbody.AddForce(transform.forward * UnityEngine.Time.deltaTime * System.Convert.ToSingle(accel));
                 }
-                if (UnityEngine.Mathf.Abs(transform.parent.gameObject.rigidbody.velocity.magnitude) < stopSpeed)
+                // The vertical part is kept, otherwise a van in the air would have its fall
+                // cancelled on every physics step and would hang there.
+                UnityEngine.Vector3 rolling = transform.parent.gameObject.rigidbody.velocity;
+                float fallSpeed = rolling.y;
+                rolling.y = 0f;
+                if (rolling.magnitude < stopSpeed)
                 {
-                    transform.parent.gameObject.rigidbody.velocity = UnityEngine.Vector3.zero;
+                    transform.parent.gameObject.rigidbody.velocity = new Vector3(0f, fallSpeed, 0f);
                 }
             }
             UnityEngine.Vector3 vel = transform.parent.gameObject.rigidbody.velocity;
-            // Example: at speed 20, sqrMagnitude is 400 ≥ 256, so velocity is rescaled to 16 in
-            // the same direction.
-            if (vel.sqrMagnitude >= truemaxspeed)
-            {
-                transform.parent.gameObject.rigidbody.velocity = (vel.normalized * maxspeed);
+            UnityEngine.Vector3 groundVel = new Vector3(vel.x, 0f, vel.z);
+            // Example: at horizontal speed 20, sqrMagnitude is 400 ≥ 256, so the horizontal
+            // velocity is rescaled to 16 in the same direction; the vertical part is left to
+            // gravity.
+            if (groundVel.sqrMagnitude >= truemaxspeed)
+            {
+                groundVel = groundVel.normalized * maxspeed;
+                groundVel.y = vel.y;
+                transform.parent.gameObject.rigidbody.velocity = groundVel;
             }
         }
     }
